When a unit reports that its bootloader is running, the wait for it to finish switches the progress display to a spinner and shows the bootloader message. The earlier display state comes back only when the wait ends normally. If the unit stays in its bootloader past the time limit, or a refresh or the countdown throws, the exception leaves the display spinning with the stale bootloader text. The next operation then starts from that wrong state. The display should return to what it was before the wait, however the wait ends. Errors should still propagate exactly as they do now.

The bootloader wait runs only when the unit's "state.component" attribute reads something other than "ok". It first saves `ActivePrinter.Text` and `ActivePrinter.Mode` into `oldText` and `oldMode`, then switches the mode to `AnimationMode.Spinner`. Inside a do/while loop it writes the current `bootMsg` to the printer text, sleeps, does a sys-only refresh without the nested check, and reads the state again. Once the state reads "ok", it runs `PrintWaitCountDown` and a full refresh. Only after all of that do the last two lines put `oldText` and `oldMode` back.

The trouble is that those two restoring lines are plain statements at the end of the block. Anything that leaves the block early skips them. The clearest case is inside the loop: once `DateTime.UtcNow` passes `endTime`, the code throws a `FenvaRexException` saying the unit stayed in its bootloader. Other ways out are an exception from the sys-only `UpdateUnitData(token, false, true)`, from the indexer read of the attribute, from `PrintWaitCountDown`, or from the final `UpdateUnitData(token, false)`. In every one of these cases the printer is left in spinner mode, showing whatever bootloader message was last read.

Here is an example. Before the wait the printer shows "Connecting" in static mode. The unit keeps reporting "updating" until the deadline passes. Today the exception reads "Unit <host> stayed in its bootloader: updating". The printer is left with text "updating" and mode Spinner, so the caller's UI keeps spinning on a message that no longer applies. With the fix, the same exception with the same text propagates, but the printer is back at "Connecting" in its original mode. On the normal path, where the unit reports "ok" on the second poll, both versions run the countdown and then the full refresh, and both end with the printer at "Connecting" in its original mode.

The fix is to wrap everything after the spinner switch in try/finally, with the two restoring assignments moved into the finally block. The file already uses this shape in `RestoreDefaults`, where the mode is reset to `Static` in a finally block. I considered a catch that restores and rethrows. That would mean writing the restore twice, once in the catch and once after it for the success path, and it gives the same result as a finally with more code. Restoring right before the timeout throw is another option, but it would miss exceptions from the refreshes and the countdown, which are just as likely when a unit is misbehaving. Pulling the loop out into a separate method would not change the fix itself. It would only move lines around.

The spinner assignment stays outside the try. If saving or changing the mode fails, there is nothing yet to undo. The restore order stays as it is, text first and then mode, so the success path leaves exactly the same printer state as before. The exception thrown on timeout, and any exception from the refreshes, still escapes unchanged, because finally does not swallow anything. The message keeps using `bootMsg`, which is read before the finally block runs, so the error still names the last state the unit reported.

This wait can also run from the constructor, which passes a null token, and from the `UpdateUnitData` overloads after a successful refresh when `checkForBootload` is true. The subclasses reach it through `UpdateUnitData()`, `UpdateUnitData(true)` and `UpdateUnitData(UnitData.ApiSysOnly)`. None of these calls change shape, and none of them can tell the difference on success. On failure they now get a printer they can use, instead of one stuck on the bootloader text. The indexer read inside the loop still assumes the attribute survives each refresh. I am leaving that alone, because what a vanished attribute should mean is a separate question. If it does throw, the printer is at least restored.

Only the comment that says the state is put back "once the bootloader has finished" becomes untrue. I am rewording it to say the state is restored on every exit. The do/while body, the countdown and the final refresh move one indentation level deeper to sit inside the try. Their logic and their comments stay as they are.

A test should use a fake printer and a unit whose sys-only refresh throws on the second poll. It should check that the exception reaches the caller and that the printer's text and mode afterwards equal the values from before the call. A second case, where the state turns "ok", should check that the countdown runs once, the full refresh runs once, and the printer ends at its saved text and mode, as it does today.

@@ -203,37 +203,45 @@
                 string bootMsg = bootloaderState.Value;
                 if (!string.Equals(BootloaderNotRunning, bootMsg, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Saves the printer state so it can be put back once the bootloader has
-                    // finished.
+                    // Saves the printer state so it can be put back however the wait ends: on
+                    // success, on timeout, or when a refresh or the countdown throws.
                     string oldText = ActivePrinter.Text;
                     AnimationMode oldMode = ActivePrinter.Mode;
                     ActivePrinter.Mode = AnimationMode.Spinner;
 
-                    // Polls every 250 ms with sys-only reads and no nested bootloader check, which
-                    // avoids recursing into this method, until the state is "ok" or the wait ends.
-                    DateTime endTime = DateTime.UtcNow.AddSeconds(BootloaderWaitTime);
-                    do
+                    try
                     {
-                        if (DateTime.UtcNow > endTime)
-                            throw new FenvaRexException(string.Format("Unit {0} stayed in its bootloader: {1}", Address.Host, bootMsg), Address);
-                        ActivePrinter.Text = bootMsg;
-                        Thread.Sleep(250);      // wait to watch device config and bootloader time
-                        // The false flag keeps this refresh from calling back into this method;
-                        // its result is ignored, so a failed read just leaves the old state value
-                        // for the next pass.
-                        UpdateUnitData(token, false, true);
-                        // Re-reads from XmlData after each refresh, since the refresh can replace
-                        // the stored attribute.
-                        bootloaderState = XmlData[-1].Attributes[BootloaderStateEntity];
-                        bootMsg = bootloaderState.Value;
-                    } while (!string.Equals(BootloaderNotRunning, bootMsg, StringComparison.OrdinalIgnoreCase));
-
-                    ActivePrinter.PrintWaitCountDown(RebootReinitWaitTime, "Wait for reinit");
-                    // Full refresh with no bootloader check, so the rest of the unit data is
-                    // current again after the wait.
-                    UpdateUnitData(token, false);
-                    ActivePrinter.Text = oldText;
-                    ActivePrinter.Mode = oldMode;
+                        // Polls every 250 ms with sys-only reads and no nested bootloader check, which
+                        // avoids recursing into this method, until the state is "ok" or the wait ends.
+                        DateTime endTime = DateTime.UtcNow.AddSeconds(BootloaderWaitTime);
+                        do
+                        {
+                            if (DateTime.UtcNow > endTime)
+                                throw new FenvaRexException(string.Format("Unit {0} stayed in its bootloader: {1}", Address.Host, bootMsg), Address);
+                            ActivePrinter.Text = bootMsg;
+                            Thread.Sleep(250);      // wait to watch device config and bootloader time
+                            // The false flag keeps this refresh from calling back into this method;
+                            // its result is ignored, so a failed read just leaves the old state value
+                            // for the next pass.
+                            UpdateUnitData(token, false, true);
+                            // Re-reads from XmlData after each refresh, since the refresh can replace
+                            // the stored attribute.
+                            bootloaderState = XmlData[-1].Attributes[BootloaderStateEntity];
+                            bootMsg = bootloaderState.Value;
+                        } while (!string.Equals(BootloaderNotRunning, bootMsg, StringComparison.OrdinalIgnoreCase));
+
+                        ActivePrinter.PrintWaitCountDown(RebootReinitWaitTime, "Wait for reinit");
+                        // Full refresh with no bootloader check, so the rest of the unit data is
+                        // current again after the wait.
+                        UpdateUnitData(token, false);
+                    }
+                    finally
+                    {
+                        // Runs on every exit, so a timeout or a failed refresh no longer leaves the
+                        // spinner running with the bootloader message; exceptions still propagate.
+                        ActivePrinter.Text = oldText;
+                        ActivePrinter.Mode = oldMode;
+                    }
                 }
             }
         }
